Opening a row of the STDAccountGroup items collection for viewing gives the user the same editor, with the same rights, as opening it for editing. Unless the whole collection is read-only, someone who only meant to look can change the row. A host should be able to ask for viewed rows to be shown read-only through a ViewAsReadOnly property on the items tab control, also settable in the designer. It is off by default, so existing hosts behave as today. Adding and editing rows must stay unaffected, including right after a row has been viewed.

The list view raises three separate requests, for add, edit and view, and each has its own handler here. The edit and view handlers have exactly the same body: both store the row, set is_new to false and is_edit to true, prepare the editor, swap the two views and focus the editor. By the time the editor is prepared, nothing is left to tell it that the user only asked to look.

The read-only state the editor receives comes from the control as a whole. On the first opening, InitTabControls passes readOnly_ to Init; on later openings, ChangeTabControls passes ReadOnly to ChangeRow. Neither method has a parameter for the kind of request. With an editable collection both values are presumably false, so a viewed row arrives in an editor that is told it may change it.

The comment on the view handler even says that a save made from a viewed row finishes through FinishEdit. So today's behaviour is known and described, and some hosts may rely on it as a shortcut from viewing to editing. That is my main reason for making this an option rather than changing what view means for everyone. The parent STDAccountGroupControlTab builds this control with a manager and a document control, hands it a collection and calls ShowData(true); it sets no such option and has to keep getting what it gets now.

I therefore want a public boolean property, ViewAsReadOnly, false by default and backed by a field next to the other session flags. A DefaultValue attribute of false suits a control placed on a form: the designer then writes the property out only where someone has switched it on. System.ComponentModel is already in use here, since BackgroundWorker and ComponentResourceManager come from it, so no import is needed.

The tempting shortcut is to set readOnly_ to true in the view handler and put it back later. I don't want that. The field belongs to the whole control, so the change would reach beyond the one row being viewed, and every way out of the editor would have to remember to restore it. A missed one would leave the next edit request locked. A value that travels with a single opening has nothing to restore.

So both preparation methods get a viewOnly argument and combine it with the state they already use: readOnly_ || viewOnly for Init, and ReadOnly || viewOnly for ChangeRow. The combination can only tighten. A collection that is read-only stays read-only for every request, whatever the option says, and with viewOnly false the result is precisely the value passed today.

Where the combination happens matters. InitTabControls calls checkAllows before it reaches Init, and that call probably adjusts readOnly_ from the document's permissions. If the handler computed the final flag up front, the first opening could work from a value that is out of date by the time Init runs. Passing only the request's own wish, and reading readOnly_ at the Init call as now, keeps the permission step in its place.

Both paths need the argument, because which one runs depends only on whether the editor has been opened before. If only ChangeTabControls honoured the option, the very first viewed row would still be editable; if only InitTabControls did, every viewed row after the first opening would be. That kind of half-working result is easy to miss by hand, since a quick try normally exercises one path only.

Take an editable collection, with readOnly_ and ReadOnly both false, and the option switched on. A view request that is the first opening gives Init a last argument of false under the present lines; under the new ones it is false || true, so true. If the user then closes the editor and asks to edit a row, ChangeRow gets false || false, which is false, the same as now. With the option off, the view request gives false in both versions.

That second step, from a viewed row back to an edited one, is the edge I care about most. The editor is initialised once and reused, so a read-only first opening must not stick. ChangeRow takes the read-only state explicitly on each call, and I pass it freshly each time, so it should probably unlock the editor. It still has to be checked that ChangeRow does so when Init was given true, because until now a difference between the two values would have been rare.

The three handlers repeat the same dozen or so lines, and threading a new argument through three copies invites one of them to drift. I would rather have one private method, OpenEditor, that takes the row, whether it is new, and whether it is for viewing only. Each handler then states just what differs: add passes true and false, edit passes false and false, and view passes false and the option. The order of steps stays: row and flags first, then preparing the editor, then visibility, then focus.

The flags keep their meaning. is_edit becomes the negation of isNew, which gives true and false for an add, and false and true for both edit and view, exactly the present pairs. I leave a view marked as an edit even when it is read-only. A locked editor probably never saves, and if it ever did, reporting an edit is still the right outcome, whereas a third state would need handling that nobody asked for.

The option is read when a view request arrives, not while an editor is open. Setting it during a session leaves the open row as it is and applies from the next view request. Reacting at once would mean re-preparing the editor under the user's hands, possibly with unsaved changes in it, which is a poor trade for a setting that a host will normally fix once at start-up. The property's comment should say so. Two other comments need care: the one on ChangeTabControls, which speaks of keeping the current ReadOnly state, and the one on the view handler, which should mention the option.

A test should pin the value that reaches the editor for each request, with the option on and off, both for a first opening and for a later one. The sequence to insist on is view, close, edit with the option on, where the edit must come out writable. A read-only collection should give true in every combination. A fresh control should report ViewAsReadOnly as false, and viewing a row there should behave as it does today, including a save being finished as an edit.

@@ -76,6 +76,12 @@
         /// </summary>
         bool is_new = false;
         bool is_edit = false;
+
+        /// <summary>
+        /// Backs ViewAsReadOnly; consulted only when a view request opens the editor.
+        /// </summary>
+        bool viewAsReadOnly_ = false;
+
 /// <summary>
 /// With a manager outside the designer, controls are built through the guarded
 /// FDInitializeComponents; otherwise InitializeComponent runs directly.
@@ -127,6 +133,19 @@
         public bool Loaded
         {
             get { return loaded_; }
+        }
+
+        /// <summary>
+        /// When true, a row opened by a view request is shown in a read-only editor even if the
+        /// collection can be edited. Add and edit requests are not affected. The value is read each
+        /// time a row is opened for viewing, so changing it does not touch an editor that is
+        /// already open. With the default, false, a viewed row is as editable as the collection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ViewAsReadOnly
+        {
+            get { return viewAsReadOnly_; }
+            set { viewAsReadOnly_ = value; }
         }
 
         public void ShowData()
@@ -238,9 +257,10 @@
 
         /// <summary>
         /// First opening of the editor. It binds the editor to the row and collection, subscribes
-        /// to its events once, and localizes the tab page.
-        /// </summary>
-        private void InitTabControls(BELLERIA.BLL.Document.IRow row)
+        /// to its events once, and localizes the tab page. viewOnly locks the editor for this row
+        /// even when the collection is editable; readOnly_ is read after checkAllows may have set it.
+        /// </summary>
+        private void InitTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
         {
             FDInitializeComponents();
 
@@ -248,7 +268,7 @@
 
             STDAccountGroupItemsRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDAccountGroupItemsControlTab));
             STDAccountGroupItemsRowControl_onTab.ParentRowCollectionControl = this;
-            STDAccountGroupItemsRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            STDAccountGroupItemsRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || viewOnly);
 
             STDAccountGroupItemsRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             STDAccountGroupItemsRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(STDAccountGroupItemsRowControl_onTab_OnLanguageChanged);
@@ -263,14 +283,36 @@
         }
 
         /// <summary>
-        /// Later openings only swap the editor's row, keeping the current ReadOnly state, and bring
-        /// its page to the front.
-        /// </summary>
-        private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
-        {
-            STDAccountGroupItemsRowControl_onTab.ChangeRow(row, ReadOnly);
+        /// Later openings only swap the editor's row and bring its page to the front. The editor
+        /// follows the current ReadOnly state, unless viewOnly locks it for this row.
+        /// </summary>
+        private void ChangeTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
+        {
+            STDAccountGroupItemsRowControl_onTab.ChangeRow(row, ReadOnly || viewOnly);
 
             tabControlMain.SelectedTab = tabPageSTDAccountGroupItemsControl;
+        }
+
+        /// <summary>
+        /// Shared by the add, edit and view requests: records the session state, prepares the
+        /// editor for the row, then hides the list and focuses the editor.
+        /// </summary>
+        private void OpenEditor(BELLERIA.BLL.Document.IRow row, bool isNew, bool viewOnly)
+        {
+            last_row = row;
+
+            is_new = isNew;
+            is_edit = !isNew;
+
+            if (tabControlsInited_)
+                ChangeTabControls(row, viewOnly);
+            else
+                InitTabControls(row, viewOnly);
+
+            STDAccountGroupItemsControl.Visible = false;
+            tabControlMain.Visible = true;
+
+            STDAccountGroupItemsRowControl_onTab.Focus();
         }
 
         /// <summary>
@@ -334,20 +376,7 @@
         /// </summary>
         private void STDAccountGroupItemsControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            
-            is_new = true;
-            is_edit = false;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            STDAccountGroupItemsControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            STDAccountGroupItemsRowControl_onTab.Focus();
+            OpenEditor(e.Row, true, false);
         }
 
         /// <summary>
@@ -355,42 +384,16 @@
         /// </summary>
         private void STDAccountGroupItemsControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            STDAccountGroupItemsControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            STDAccountGroupItemsRowControl_onTab.Focus();
+            OpenEditor(e.Row, false, false);
         }
 
         /// <summary>
         /// Sets the same flags as an edit, so a save made from a viewed row finishes through
-        /// FinishEdit.
+        /// FinishEdit. With ViewAsReadOnly set, the editor is opened read-only for this row.
         /// </summary>
         private void STDAccountGroupItemsControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            STDAccountGroupItemsControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            STDAccountGroupItemsRowControl_onTab.Focus();
+            OpenEditor(e.Row, false, viewAsReadOnly_);
         }
 
         /// <summary>
